Reloading the level only restores checkpoint progress 2. With saved progress of 3, 4 or 5, tubes that were already lowered come back raised, the step-3 marker is not green, and the spawner does not move to the reached checkpoint. Reloading should restore every reached step and leave the spawner at the latest one.

In Start, a button replays its own press only when the stored "spawner" value is exactly 2 and the object is button1. The comment there says so, and it is the whole cause of the gap. A player who reloads at progress 4 gets no replay at all: tube 2 and tube 4 stay raised and the spawner object stays wherever the scene put it. OnTriggerEnter2D cannot recover this either, because button1 only fires when the progress is exactly 1. At progress 3 the spawn3 marker sprite is also never swapped.

The fix is to replay each button whose step has been reached: button1 from 2, button2 from 3, button3 from 4 and button4 from 5. Each replay uses the same animator flag, coroutine and 3-second destroy that the current button1 replay uses, so the tubes ease into place through the existing FixedUpdate logic. I could store the pressed state some other way, but replaying through the existing coroutines keeps a single path for lowering tubes.

Replaying several buttons at once adds a conflict. At progress 5, button1, button3 and button4 would all be writing the spawner position on every physics step until they are destroyed, and the order of FixedUpdate calls between objects is not defined. So the spawner has to be placed only by the latest reached step. spawn is refreshed at the top of FixedUpdate, so button1 can place it only while spawn is below 4 and button3 only while spawn is below 5. At progress 3 button1 still places it, which matches live play: button2 never moves the spawner, so it stays at button1's checkpoint. In live play these guards never trigger, because earlier buttons are destroyed long before the later steps are reached. A replayed button2 still has its trigger for 3 seconds, but touching it writes Mathf.Max(spawn, 3), which does not change the progress.

Example: reloading at progress 4 today lowers nothing and leaves the spawner at its scene position. With the change, tubes 2 and 4 are lowered, the marker turns green, and the spawner ends at (135.44, 6.66), set only by button3. At progress 2 the behaviour stays as before, so button1's animator "button" flag is still set. A test should pin down the spawner position and tube targets for progress values 2 through 5.

@@ -30,11 +30,27 @@
         bip = GetComponent<AudioSource>();
 		anim = GetComponent<Animator> ();
 		this.spawner = GameObject.Find ("spawner");
-		// Reloading with progress 2 replays button1's press so its tube is lowered again. No other
-		// progress value is replayed here.
-		if ((PlayerPrefs.GetInt ("spawner") == 2) && (gameObject.name == "button1")){
+		// Reloading replays the press of every button whose step has been reached, so tubes are
+		// lowered again and the spawner ends at the latest checkpoint.
+		int progress = PlayerPrefs.GetInt ("spawner");
+		if ((progress >= 2) && (gameObject.name == "button1")){
 			anim.SetBool("button",true);
             StartCoroutine(tube2());
+			Object.Destroy (gameObject, 3);
+		}
+		if ((progress >= 3) && (gameObject.name == "button2")){
+			anim.SetBool("button",true);
+			StartCoroutine(tube3());
+			Object.Destroy (gameObject, 3);
+		}
+		if ((progress >= 4) && (gameObject.name == "button3")){
+			anim.SetBool("button",true);
+			StartCoroutine(tube4());
+			Object.Destroy (gameObject, 3);
+		}
+		if ((progress >= 5) && (gameObject.name == "button4")){
+			anim.SetBool("button",true);
+			StartCoroutine(tube5());
 			Object.Destroy (gameObject, 3);
 		}
 
@@ -48,12 +64,15 @@
 		if (desce2 == true && tube.transform.name == "spawn2" && gameObject.name == "button1") {
             tube.transform.position = Vector3.SmoothDamp(tube.transform.position, new Vector3(40.77f, 2.25f), ref velocity, 0.3f);
 			// The spawner is placed directly at each step, not eased.
-			spawner.transform.position = new Vector3 (40.8f, 6.75f, 0f);
+			// A later reached checkpoint's button places the spawner instead.
+			if (spawn < 4)
+				spawner.transform.position = new Vector3 (40.8f, 6.75f, 0f);
         }
 		
 		if (desce4 == true && (tube4obj.transform.name == "spawn4") && (gameObject.name == "button3")){
             tube4obj.transform.position = Vector3.SmoothDamp(tube4obj.transform.position, new Vector3(135.41f, 4.12f), ref velocity, 0.3f);
-            spawner.transform.position = new Vector3 (135.44f, 6.66f, 0f);
+            if (spawn < 5)
+                spawner.transform.position = new Vector3 (135.44f, 6.66f, 0f);
 		}
 
         if (desce5 == true && (tube5obj.transform.name == "spawn5") && (gameObject.name == "button4"))
